When the patrol panel opens with more than one pending fine (say a crash and damaged property together), every fine is charged. The panel, though, names only the last one checked and shows only that one's cost. The player loses more money than the panel says and cannot see why. When several fines are charged at once, the panel should list each reason with its own cost and show the total actually deducted. A single fine and the radar panel should look exactly as they do now.

In patrol mode, OnEnable walks through the four static amounts in a fixed order: property, animal, red light, crash. Each positive one overwrites the four labels and subtracts its amount from GAME.PLAYER_MONEY. The comment above the Russian branch says this plainly: several fines set at once are all charged, but the labels keep only the last one. Its own example shows the problem. Property 1000 and crash 3000 take 4000 from the player, yet SHTRAF_NAME and SHTRAF_TEXT read "ДТП" and the cost labels read "- 3000 Руб" and "3000 Руб". The panel under-reports by 1000 and hides the property fine completely.

This situation is not rare. The amounts are added to from several places: gas station damage adds to OBJ_STRAF_, collisions add to DTP_ and red lights add to RED_LIGHT_. Outside tests, they are only zeroed by CLOSE or by the BLUR_UI path in Update. A crash into a gas station can easily leave two of them set before the patrol panel opens.

The charging itself is correct and must stay as it is. Every positive amount is deducted once, zero or negative amounts are skipped, and the order does not matter for the money. What is missing is bookkeeping of what was charged during this enable, plus a final step that shows it when there is more than one entry.

Each of the eight blocks (four per language) repeats the same five lines: set the name, copy it to the text, set both cost labels, deduct. Adding three more bookkeeping lines to each block would mean twenty-four near-identical lines, and a later fix in one language could easily miss the other. So I want a private helper, ADD_FINE, taking the reason, the amount and the currency suffix. It does exactly what a block does today. It also increments fine_count, adds the amount to fine_total, and appends a "reason - cost currency" line to fine_list. Each block then becomes its unchanged if test with a single call inside.

The strings passed in are the current ones, character for character, including the English "Impact on the animal" in the Russian branch. The suffixes stay " Руб" and " Rub", so nothing a player sees for a single fine changes.

The three counters are instance fields, and they are reset at the top of OnEnable. The panel is deactivated and re-enabled rather than recreated, so leftovers from a previous showing would otherwise add up. Resetting them at the very top also covers the radar branch, which simply never touches them.

After both language branches close, a final check runs only when fine_count is above one. It sets SHTRAF_NAME to a "several violations" heading in the current language. It sets SHTRAF_TEXT to fine_list with the trailing newline trimmed, and sets both cost labels to fine_total with the same "- " prefix and suffix as the single case. The currency and heading use the same GAME.LANGUAGE == "RUSSIAN" test as the branch above, so the final step cannot disagree with the lines it replaces.

I could instead have kept the per-block code and only overwritten the labels at the end. But the total and the list have to be collected somewhere, and collecting them in the one place that also deducts guarantees the panel shows exactly what was taken from GAME.PLAYER_MONEY. I also considered listing every fine even when there is only one. That would change the single-fine panel, which already shows everything correctly, so the list appears only when fine_count is above one.

Here are the examples under the new lines. Property 1000 with crash 3000 still deducts 4000. The name label shows the heading. The text reads "Ущерб имущества - 1000 Руб" and "ДТП - 3000 Руб" on two lines, and the costs read "- 4000 Руб" and "4000 Руб". A lone red light of 300 in English gives "Drive by red", "- 300 Rub" and "300 Rub", exactly as today, because fine_count is one and the final step is skipped. With all four amounts zero nothing is charged and no label is touched, also as before.

SHTRAF_TEXT probably needs to be tall enough for up to four lines. A Unity Text renders "\n" as a line break, but the prefab's rect and overflow settings decide whether the lines fit, so that still has to be checked on the panel. The code cannot control it.

CLOSE, Update and the static fields are untouched. Code that adds to OBJ_STRAF_, DTP_ or RED_LIGHT_, and tests that read them after CLOSE or assign them directly, behave as before. The comment above the Russian branch now describes the listing and total instead of "last one wins". The file header no longer claims the panel shows a single reason in every case.

A test should enable the patrol panel with OBJ_STRAF_ at 1000 and DTP_ at 3000. It should assert that the money drops by 4000, that the cost label reads the total with the currency suffix, and that the text contains both reasons in property-then-crash order. A second case should use a single RED_LIGHT_ and assert that the labels match the old single-fine output. A third should enable the panel twice, closing in between, and check that the second showing does not carry the first list or total.

@@ -1,7 +1,8 @@
 /*
  * Shows a fine panel in one of two modes, chosen by is_dps_shtraf. In radar mode each enable shows
  * the car speed against GAME.RADAR_SPEED and takes a flat 600. In patrol mode it reads the four
- * public static amounts, shows the reason with its cost and deducts it. CLOSE zeroes the static
+ * public static amounts and deducts every positive one. A single fine is shown by its reason and
+ * cost; several at once are listed one per line with the total as the cost. CLOSE zeroes the static
  * amounts and hides the panel. When GAME.BLUR_UI is on, Update zeroes them too, hides the panel
  * and requests a save.
  */
@@ -30,8 +31,16 @@
 
 	public  bool is_dps_shtraf;
 
+	// Fines charged during the current enable, used to show several at once.
+	private int fine_count;
+	private int fine_total;
+	private string fine_list = "";
+
 	private void OnEnable()
 	{
+		fine_count = 0;
+		fine_total = 0;
+		fine_list = "";
 		
 		if(is_dps_shtraf == false)
 		{
@@ -58,44 +67,27 @@
 		
 			if(GAME.LANGUAGE == "RUSSIAN")
 			{
-				// Each positive amount is deducted, so several set at once are all charged, while
-				// the labels keep only the last one checked: property, animal, red light, then
-				// crash. Example: property 1000 and crash 3000 deduct 4000, and the labels show
-				// the crash at 3000.
+				// Each positive amount is deducted and recorded in the order property, animal, red
+				// light, then crash. Example: property 1000 and crash 3000 deduct 4000, the text
+				// lists both fines and the cost labels show the total of 4000.
 				if(OBJ_STRAF_ > 0)
 				{
-				SHTRAF_NAME.text = "Ущерб имущества";
-				SHTRAF_TEXT.text = SHTRAF_NAME.text;
-				SHTRAF_COST2.text = "- " + OBJ_STRAF_ + " Руб";
-				SHTRAF_COST.text = OBJ_STRAF_ + " Руб";
-				GAME.PLAYER_MONEY -= OBJ_STRAF_;
+				ADD_FINE("Ущерб имущества", OBJ_STRAF_, " Руб");
 				}
 				
 				if(ANIMAL_ > 0)
 				{
-				SHTRAF_NAME.text = "Impact on the animal";
-				SHTRAF_TEXT.text = SHTRAF_NAME.text;
-				SHTRAF_COST2.text = "- " + ANIMAL_ + " Руб";
-				SHTRAF_COST.text = ANIMAL_ + " Руб";
-				GAME.PLAYER_MONEY -= ANIMAL_;
+				ADD_FINE("Impact on the animal", ANIMAL_, " Руб");
 				}
 				
 				if(RED_LIGHT_ > 0)
 				{
-				SHTRAF_NAME.text = "Проезд на красный";
-				SHTRAF_TEXT.text = SHTRAF_NAME.text;
-				SHTRAF_COST2.text = "- " + RED_LIGHT_ + " Руб";
-				SHTRAF_COST.text = RED_LIGHT_ + " Руб";
-				GAME.PLAYER_MONEY -= RED_LIGHT_;
+				ADD_FINE("Проезд на красный", RED_LIGHT_, " Руб");
 				}
 				
 				if(DTP_ > 0)
 				{
-				SHTRAF_NAME.text = "ДТП";
-				SHTRAF_TEXT.text = SHTRAF_NAME.text;
-				SHTRAF_COST2.text = "- " + DTP_ + " Руб";
-				SHTRAF_COST.text = DTP_ + " Руб";
-				GAME.PLAYER_MONEY -= DTP_;
+				ADD_FINE("ДТП", DTP_, " Руб");
 				}
 			}
 			
@@ -104,42 +96,51 @@
 				// The non-Russian branch charges the same way, with English labels.
 				if(OBJ_STRAF_ > 0)
 				{
-				SHTRAF_NAME.text = "Damage of property";
-				SHTRAF_TEXT.text = SHTRAF_NAME.text;
-				SHTRAF_COST2.text = "- " + OBJ_STRAF_ + " Rub";
-				SHTRAF_COST.text = OBJ_STRAF_ + " Rub";
-				GAME.PLAYER_MONEY -= OBJ_STRAF_;
+				ADD_FINE("Damage of property", OBJ_STRAF_, " Rub");
 				}
 				
 				if(ANIMAL_ > 0)
 				{
-				SHTRAF_NAME.text = "Animal hit";
-				SHTRAF_TEXT.text = SHTRAF_NAME.text;
-				SHTRAF_COST2.text = "- " + ANIMAL_ + " Rub";
-				SHTRAF_COST.text = ANIMAL_ + " Rub";
-				GAME.PLAYER_MONEY -= ANIMAL_;
+				ADD_FINE("Animal hit", ANIMAL_, " Rub");
 				}
 				
 				if(RED_LIGHT_ > 0)
 				{
-				SHTRAF_NAME.text = "Drive by red";
-				SHTRAF_TEXT.text = SHTRAF_NAME.text;
-				SHTRAF_COST2.text = "- " + RED_LIGHT_+ " Rub";
-				SHTRAF_COST.text = RED_LIGHT_ + " Rub";
-				GAME.PLAYER_MONEY -= RED_LIGHT_;
+				ADD_FINE("Drive by red", RED_LIGHT_, " Rub");
 				}
 				
 				if(DTP_ > 0)
 				{
-				SHTRAF_NAME.text = "Car crash";
-				SHTRAF_TEXT.text = SHTRAF_NAME.text;
-				SHTRAF_COST2.text = "- " + DTP_ + " Rub";
-				SHTRAF_COST.text = DTP_ + " Rub";
-				GAME.PLAYER_MONEY -= DTP_;
+				ADD_FINE("Car crash", DTP_, " Rub");
 				}
 			}
 			
+			// Several fines at once: list every reason with its cost and show the total deducted.
+			if(fine_count > 1)
+			{
+				string currency = (GAME.LANGUAGE == "RUSSIAN") ? " Руб" : " Rub";
+				SHTRAF_NAME.text = (GAME.LANGUAGE == "RUSSIAN") ? "Несколько нарушений" : "Several violations";
+				SHTRAF_TEXT.text = fine_list.TrimEnd('\n');
+				SHTRAF_COST2.text = "- " + fine_total + currency;
+				SHTRAF_COST.text = fine_total + currency;
+			}
+			
 		}
+	}
+	
+	// Charges one fine and shows it as the only one; OnEnable replaces the labels with the list
+	// and the total when more than one fine is charged.
+	private void ADD_FINE(string name, int cost, string currency)
+	{
+		SHTRAF_NAME.text = name;
+		SHTRAF_TEXT.text = SHTRAF_NAME.text;
+		SHTRAF_COST2.text = "- " + cost + currency;
+		SHTRAF_COST.text = cost + currency;
+		GAME.PLAYER_MONEY -= cost;
+		
+		fine_count++;
+		fine_total += cost;
+		fine_list += name + " - " + cost + currency + "\n";
 	}
 	
 	private void Update()
